The end-of-round and main-menu code spells out the same show and hide boilerplate by hand, over and over. Clearing the playfield repeats an identical "deactivate every child of this holder" loop once per holder. Entering the menu does the same loop again for the weapon models. Hiding or showing the weapon and accessory store panels repeats the same three CanvasGroup assignments four times. Any change to how a panel is hidden, or to how a holder is cleared, has to be made in every copy. Please collapse the repetition without changing what the player sees.

Two kinds of repetition live in this part of GameManager. The first is a four-line loop that walks a transform's children and calls SetActive(false) on each one. ReturnToMenuFromEndScreen has it five times: for rosesHolder inside the rosesOn check, then for enemiesHolder, crateHolder, bossesHolder and ammosHolder. StuffToDoWhenEnteringMainMenu has it once more, over the first child of weaponsParent. Only the parent transform differs between the copies.

The second is the CanvasGroup trio of alpha, interactable and blocksRaycasts. StuffToDoWhenEnteringMainMenu first sets all three to 0, false and false for both weaponCanvasGroup and accessoryCanvasGroup. Then, if storeWeapons or storeAccessories is active, it sets the matching group back to 1, true and true. That makes four copies of the trio. The three fields only mean anything together, because the comment explains that the panels are hidden by being invisible and click-through while staying active. If one copy were edited and another forgotten, a panel could end up invisible but still swallowing taps, or visible but dead to input. Keeping the trio in one place removes that risk.

I want two small private helpers in the partial class. One takes a Transform and deactivates every direct child. The other takes a CanvasGroup and a bool, sets alpha to 1f or 0f, and copies the bool into interactable and blocksRaycasts. Every call site becomes a single line, so the intent reads directly: clear this holder, show or hide this panel.

I looked at other approaches. I could keep the holders in an array and loop over it in ReturnToMenuFromEndScreen. That would cover the four unconditional holders, but rosesHolder sits behind the rosesOn check and the weapon-model loop lives in another method, so an array would still leave two copies of the loop. A helper that takes the parent fits all six sites. For the CanvasGroups, I could write a helper that takes the arsenal GameObject and calls GetComponent itself. But the method already fetches each CanvasGroup once and reuses the local, and I would rather not fetch the component again on every call. Passing the CanvasGroup keeps exactly one GetComponent per panel.

Order has to stay the same. In the storeWeapons branch, weaponsSelected is activated first, then the group's fields are set, then weaponsNotification is hidden. In the storeAccessories branch, acceSelected is activated and UpdateAccessoryUi runs before the group is shown. Each helper call takes the exact slot of the three assignments it replaces, so nothing moves relative to the other statements. The initial hide also stays in its place, after the two GetComponent calls and before the four playAnim lines. The comment explaining that the panels are hidden through CanvasGroups with alpha 0, no interaction and no raycast blocking stays true, because the helper does exactly that when given false.

The loop helper has the same edge cases as the loop it replaces. It deactivates direct children only, not grandchildren, as the foreach over a Transform always did. A holder with no children is a no-op. Deactivating a child does not detach it, so enumerating while deactivating is as safe as it was before. For the weapon models I pass weaponsParent.transform.GetChild(0). The original went on to call .transform on that child, which just returns the same Transform, so the value passed is the same object. The rosesOn guard stays around its call, so roses are still only cleared when roses are on.

An example with the loop: enemiesHolder has three active enemy children and one already inactive. Today the loop sets all four inactive. Under the helper, the same four SetActive(false) calls happen in the same child order, and the result is four inactive children. With rosesOn false, neither version touches rosesHolder.

An example with the panels: the player was on the accessories tab, so storeAccessories.activeSelf is true and storeWeapons.activeSelf is false. Today weaponCanvasGroup ends at alpha 0, interactable false, blocksRaycasts false. accessoryCanvasGroup is first zeroed and then set to alpha 1, interactable true, blocksRaycasts true. Under the helpers, the calls with false and then true for the accessory group produce exactly those end states. The literals 0 and 1 were ints implicitly converted to float. The helper writes 0f and 1f, which are the same values.

Nothing outside this file needs to change. The helpers are private additions with names that should not collide with the other GameManager partial files, though that still has to be checked when compiling. StuffToDoWhenEnteringMainMenu and ReturnToMenuFromEndScreen keep their signatures and behaviour, so the reward-screen code and the rate-and-quit code that call them get exactly what they get today. No PlayerPrefs keys, texts or UI states change.

A play-mode test should pin this behaviour down. It would populate the holders with a few active children, call ReturnToMenuFromEndScreen with rosesOn both true and false, and assert that every direct child ends inactive, with the roses untouched in the false case. A second test would enter the main menu with each of storeWeapons, storeAccessories and neither active. It would assert the alpha, interactable and blocksRaycasts triple on both CanvasGroups: 1, true, true only for the open tab, and 0, false, false everywhere else.

@@ -411,10 +411,7 @@
         }
         // Hides every weapon model under the first child of weaponsParent before the menu is
         // shown.
-        foreach (Transform child in weaponsParent.transform.GetChild(0).transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        DeactivateAllChildrenOf(weaponsParent.transform.GetChild(0));
 
         playerCharacter.SetActive(false);
         if (!completedPlayAction)
@@ -455,13 +452,8 @@
         // and click-through while the objects stay active.
         CanvasGroup weaponCanvasGroup = weaponArsenal.GetComponent<CanvasGroup>();
         CanvasGroup accessoryCanvasGroup = accessoryArsenal.GetComponent<CanvasGroup>();
-        weaponCanvasGroup.alpha = 0;
-        weaponCanvasGroup.interactable = false;
-        weaponCanvasGroup.blocksRaycasts = false;
-
-        accessoryCanvasGroup.alpha = 0;
-        accessoryCanvasGroup.interactable = false;
-        accessoryCanvasGroup.blocksRaycasts = false;
+        SetArsenalCanvasGroupVisible(weaponCanvasGroup, false);
+        SetArsenalCanvasGroupVisible(accessoryCanvasGroup, false);
 
         // Sets the animation flag on the highlighted entry in each of the four store lists. The
         // entries are found by child index, so each highlighted index must be within its holder's
@@ -474,18 +466,14 @@
         if(storeWeapons.activeSelf)
         {
             weaponsSelected.SetActive(true);
-            weaponCanvasGroup.alpha = 1;
-            weaponCanvasGroup.interactable = true;
-            weaponCanvasGroup.blocksRaycasts = true;
+            SetArsenalCanvasGroupVisible(weaponCanvasGroup, true);
             weaponsNotification.SetActive(false);
         }
         if(storeAccessories.activeSelf)
         {
             acceSelected.SetActive(true);
             WeaponManager.instance.UpdateAccessoryUi();
-            accessoryCanvasGroup.alpha = 1;
-            accessoryCanvasGroup.interactable = true;
-            accessoryCanvasGroup.blocksRaycasts = true;
+            SetArsenalCanvasGroupVisible(accessoryCanvasGroup, true);
             accessoriesNotification.SetActive(false);
         }
         if(storeBackgrounds.activeSelf)
@@ -517,32 +505,14 @@
 
         if (rosesOn)
         {
-            foreach (Transform child in rosesHolder.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            DeactivateAllChildrenOf(rosesHolder.transform);
         }
         
 
-        foreach(Transform child in enemiesHolder.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        foreach (Transform child in crateHolder.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        foreach(Transform child in bossesHolder.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        foreach(Transform child in ammosHolder.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        DeactivateAllChildrenOf(enemiesHolder.transform);
+        DeactivateAllChildrenOf(crateHolder.transform);
+        DeactivateAllChildrenOf(bossesHolder.transform);
+        DeactivateAllChildrenOf(ammosHolder.transform);
 
         moonHolder.SetActive(false);
         moonTargetObject.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -583,6 +553,28 @@
         storeHolder.SetActive(true);
     }
 
+    /// <summary>
+    /// Deactivates every direct child of parent. Grandchildren are left as they are.
+    /// </summary>
+    void DeactivateAllChildrenOf(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a store panel through its CanvasGroup while leaving the object active.
+    /// Hidden means alpha 0, not interactable and not blocking raycasts.
+    /// </summary>
+    void SetArsenalCanvasGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
     public void UpdateBossUserInterface()
     {
         // Both values are cast to float so a partial bar is possible. The bar is scaled
